Filling a catalog part's local control group from its domain object always takes everything: the switch type, the control type, the image and both child lists. A caller that only wants the group's name, sensor quantity and IDs still pays for the whole set and sends it over the API.

Callers should be able to say which related objects and child lists they want, for both Copy and Map(source). Scalar fields and keys always come across. Whatever is left out should be null, so it reads differently from an empty list, and converting such a group back must work. Existing calls keep their results.

Copy and Map(source) both do the full job every time. After the null check and the type ID call they create two new lists, take the scalars, build three related objects through CreateIfNotNull and fill both lists through AddToList. Nothing in either signature lets a caller ask for less, so a screen that lists group names gets the image, the switch type, the control type and every child as well.

The cost is probably larger than one group suggests. The API-side image and switch type classes each hold a list of local control groups, so the objects this class pulls in point back at groups of the same kind. How far the inherited helpers follow those links still has to be checked, but a caller that does not need the image has a good reason not to start down that path at all.

What I want is a choice per related object and per list, because the needs differ. One caller may want the controls but not the image, another the control type alone. A single yes or no for children would settle only one of those cases, and several boolean parameters would be hard to read at the call site. A flags enum with one member for each of the five items, plus None and All, says it plainly, and All is written as the combination of the five rather than as a separate number.

The scalars stay outside the choice. They are cheap, and the keys among them are what makes leaving an object out useful: a group without its image still carries CatalogPartImageID, so the caller knows there is one and can fetch it later. The present code already copies key and object independently, and its comment says so for the switch type. I only extend that comment to cover an object that was not asked for.

For the entry points I prefer new names, CopySections and MapSections, to overloads of Copy and Map. The inherited helpers create and fill objects generically, and I have not confirmed how they find the method to call. If any of them looks up Copy by name, a second method with that name could make the lookup ambiguous. Distinct names avoid the question, and they also read clearly next to the full versions.

Copy and Map(source) then become calls to the new methods with All. A null source still gives null, since the check moves into the new methods and the result is returned directly. With All, every condition holds, so the same lists are created, the same related objects are built and the same AddToList calls run, in the same order as today.

The two present bodies are line-for-line twins apart from CopyTypeIDValue and AddTypeIDValue, and the comment on Map(source) asks maintainers to change both together. Adding five conditions to each copy would double the places where they could drift apart. I move the field work into one private method, FillFrom, and leave only the null check and the type ID call in each public method. That comment's warning is then no longer true, so it gets rewritten.

A left-out item has to be set to null rather than skipped. These methods can be called on an instance that already holds data, and the present code replaces both lists for that reason. If a narrow call left the old list in place, the instance would have one group's ID and another group's controls. So FillFrom always assigns the five properties, either with the built value or with null.

Null rather than an empty list is deliberate too. An empty CatalogPartSensorCompatibilities already means that the source had none, and a reader of the serialized group should not be told that when the list was never asked for. For the three related objects null is less precise, because an unloaded object also gives null today, but the key beside it, where there is one, still tells the reader something is there.

Take a source with ControlTypeID 3, CatalogPartImageID 12, a loaded image, two local controls and one sensor compatibility. Copy today gives an instance with both IDs, an image object, two controls and one compatibility, and it still does under the new lines. CopySections with LocalControls gives the same IDs and the two controls, while CatalogPartImage, CatalogPartControlType, CatalogPartControlSwitchType and CatalogPartSensorCompatibilities are all null. With None, only the scalars are filled.

The way back needs attention, because a null list becomes a normal state. Map() passes both lists straight to AddToList. The helper probably accepts a null source, since the filling side uses a null-conditional on its argument, but I do not want a documented result to rest on that guess. I check each list first and leave the target's own list alone when there is nothing to add. A group whose list is null for another reason, such as a client omitting it, takes the same path.

There is a limit I state in the comment on CopySections: a domain object built from a partial group lacks whatever was left out, and the related objects' keys do not make up for it. Saving such an object as if it were complete could lose links, so the narrow form is for reading. I do not try to make the round trip whole here; that would be a different change to what Map() writes.

One more point to check is the type ID bookkeeping. MapSections still calls AddTypeIDValue, and if the helpers use that record to reuse an instance they have already built, a partial group could turn up where a later mapping in the same run expects a full one. I keep the call because the full version makes it, and dropping it could upset handling of circular links.

Tests should first pin the full path: Copy and Map(source) on a populated source give all five items, and a null source gives null from all four methods. Then each flag on its own fills exactly its item and leaves the other four null, with the keys present every time. A reused instance, filled once in full and then with None, should end with null lists and objects. Last, Map() on a group filled with None should return a target without throwing, and an asked-for list whose source is empty should come out empty and not null.

@@ -1,7 +1,8 @@
 /*
  * Carries a catalog part's local control group across the API boundary and converts it both ways
  * with the shared domain class of the same name. Copy and Map(source) pull scalar fields, three
- * related objects and two child lists from a domain object into this instance and return it. Map()
+ * related objects and two child lists from a domain object into this instance and return it.
+ * CopySections and MapSections do the same but pull only the objects and lists asked for. Map()
  * builds a fresh domain object from this instance. The conversion work is done by helpers
  * inherited from DomainKeyEntity: CreateIfNotNull and MapIfNotNull for single objects, AddToList
  * for lists, and AddTargetToInstanceRepository, which is called with each new target.
@@ -16,6 +17,22 @@
 namespace Galvinia.CompuTrace.API.DTO
 {
     /// <summary>
+    /// Names the related objects and child lists that CopySections and MapSections can leave out.
+    /// Scalar fields, the keys of the related objects among them, are always taken.
+    /// </summary>
+    [Flags]
+    public enum CatalogPartLocalControlGroupSections
+    {
+        None = 0,
+        ControlSwitchType = 1,
+        ControlType = 2,
+        Image = 4,
+        LocalControls = 8,
+        SensorCompatibilities = 16,
+        All = ControlSwitchType | ControlType | Image | LocalControls | SensorCompatibilities
+    }
+
+    /// <summary>
     /// Implements ICatalogPartLocalControlGroup. The child lists are typed with API-side classes,
     /// so each domain child in a source has to become a new API-side item through AddToList; the
     /// domain objects cannot be placed in these lists directly.
@@ -23,21 +40,44 @@
     public class CatalogPartLocalControlGroup : DomainKeyEntity, ICatalogPartLocalControlGroup
     {
         /// <summary>
-        /// Copy and Map(source) differ only in their first call: CopyTypeIDValue here,
-        /// AddTypeIDValue in Map(source). A null source returns null rather than this, so a chained
+        /// Takes every section. Copy and Map(source) differ only in the call made before the fields
+        /// are filled: CopyTypeIDValue here, AddTypeIDValue in Map(source). A null source returns
+        /// null rather than this, so a chained
         /// new CatalogPartLocalControlGroup().Copy(x) gives null when x is null.
         /// </summary>
         public CatalogPartLocalControlGroup Copy(Common.DomainObjects.DataObjects.CatalogPartLocalControlGroup source)
         {
+            return CopySections(source, CatalogPartLocalControlGroupSections.All);
+        }
+
+        /// <summary>
+        /// Copy limited to the given sections. A related object or child list that is left out ends
+        /// up null, even if an earlier Copy or Map on this instance had filled it. Map() does not
+        /// write the keys of the related objects, so a domain object built from a partial copy
+        /// lacks whatever was left out.
+        /// </summary>
+        public CatalogPartLocalControlGroup CopySections(Common.DomainObjects.DataObjects.CatalogPartLocalControlGroup source, CatalogPartLocalControlGroupSections sections)
+        {
             if (source == null)
             {
                 return null;
             }
             CopyTypeIDValue(source);
-            // Both child lists are replaced with new empty ones before they are filled. Lists held
-            // from an earlier Copy or Map on this instance are dropped from it, not appended to.
-            CatalogPartLocalControls = new List<CatalogPartLocalControl>();
-            CatalogPartSensorCompatibilities = new List<CatalogPartSensorCompatibility>();
+            FillFrom(source, sections);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The field work shared by CopySections and MapSections. The source must not be null.
+        /// </summary>
+        private void FillFrom(Common.DomainObjects.DataObjects.CatalogPartLocalControlGroup source, CatalogPartLocalControlGroupSections sections)
+        {
+            // A child list that is asked for is replaced with a new empty one before it is filled;
+            // one that is left out becomes null. Either way a list held from an earlier Copy or Map
+            // on this instance is dropped from it, not appended to.
+            CatalogPartLocalControls = sections.HasFlag(CatalogPartLocalControlGroupSections.LocalControls) ? new List<CatalogPartLocalControl>() : null;
+            CatalogPartSensorCompatibilities = sections.HasFlag(CatalogPartLocalControlGroupSections.SensorCompatibilities) ? new List<CatalogPartSensorCompatibility>() : null;
             // The nullable keys for image and switch type pass through as null when the source has
             // none. They are not filled from the related objects copied below.
             CatalogPartImageID = source.CatalogPartImageID;
@@ -53,16 +93,26 @@
             // Each related object goes through CreateIfNotNull, and its ID above is copied on its
             // own. The key and the object are therefore taken independently; a source with
             // ControlSwitchTypeID set still passes that ID whether or not its
-            // CatalogPartControlSwitchType is loaded.
-            CatalogPartControlSwitchType = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartControlSwitchType, CatalogPartControlSwitchType>(source.CatalogPartControlSwitchType);
-            CatalogPartControlType = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartControlType, CatalogPartControlType>(source.CatalogPartControlType);
-            CatalogPartImage = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartImage, CatalogPartImage>(source.CatalogPartImage);
+            // CatalogPartControlSwitchType is loaded or asked for.
+            CatalogPartControlSwitchType = sections.HasFlag(CatalogPartLocalControlGroupSections.ControlSwitchType)
+                ? CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartControlSwitchType, CatalogPartControlSwitchType>(source.CatalogPartControlSwitchType)
+                : null;
+            CatalogPartControlType = sections.HasFlag(CatalogPartLocalControlGroupSections.ControlType)
+                ? CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartControlType, CatalogPartControlType>(source.CatalogPartControlType)
+                : null;
+            CatalogPartImage = sections.HasFlag(CatalogPartLocalControlGroupSections.Image)
+                ? CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartImage, CatalogPartImage>(source.CatalogPartImage)
+                : null;
             // The lists created above are the destinations, so the items built from the source's
             // children end up in this instance's own lists.
-            AddToList<Common.DomainObjects.DataObjects.CatalogPartLocalControl, CatalogPartLocalControl>(source?.CatalogPartLocalControls, CatalogPartLocalControls);
-            AddToList<Common.DomainObjects.DataObjects.CatalogPartSensorCompatibility, CatalogPartSensorCompatibility>(source?.CatalogPartSensorCompatibilities, CatalogPartSensorCompatibilities);
-
-            return this;
+            if (sections.HasFlag(CatalogPartLocalControlGroupSections.LocalControls))
+            {
+                AddToList<Common.DomainObjects.DataObjects.CatalogPartLocalControl, CatalogPartLocalControl>(source?.CatalogPartLocalControls, CatalogPartLocalControls);
+            }
+            if (sections.HasFlag(CatalogPartLocalControlGroupSections.SensorCompatibilities))
+            {
+                AddToList<Common.DomainObjects.DataObjects.CatalogPartSensorCompatibility, CatalogPartSensorCompatibility>(source?.CatalogPartSensorCompatibilities, CatalogPartSensorCompatibilities);
+            }
         }
 
         /// <summary>
@@ -74,33 +124,25 @@
         }
 
         /// <summary>
-        /// Mirrors Copy step for step except for the opening AddTypeIDValue call. Any field added
-        /// to or removed from one method should be changed in the other as well.
+        /// Mirrors Copy except that AddTypeIDValue takes the place of CopyTypeIDValue. The fields
+        /// themselves are handled in FillFrom, which both share.
         /// </summary>
         public CatalogPartLocalControlGroup Map(Common.DomainObjects.DataObjects.CatalogPartLocalControlGroup source)
         {
+            return MapSections(source, CatalogPartLocalControlGroupSections.All);
+        }
+
+        /// <summary>
+        /// Map(source) limited to the given sections, which are treated as in CopySections.
+        /// </summary>
+        public CatalogPartLocalControlGroup MapSections(Common.DomainObjects.DataObjects.CatalogPartLocalControlGroup source, CatalogPartLocalControlGroupSections sections)
+        {
             if (source == null)
             {
                 return null;
             }
             AddTypeIDValue(source);
-            CatalogPartLocalControls = new List<CatalogPartLocalControl>();
-            CatalogPartSensorCompatibilities = new List<CatalogPartSensorCompatibility>();
-            CatalogPartImageID = source.CatalogPartImageID;
-            ControlSwitchTypeID = source.ControlSwitchTypeID;
-            ControlTypeID = source.ControlTypeID;
-            CatalogPartLocalControlGroupID = source.CatalogPartLocalControlGroupID;
-            ControlGroupName = source.ControlGroupName;
-            RequiredSensorQuantity = source.RequiredSensorQuantity;
-            HasPowerConnection = source.HasPowerConnection;
-            CompatibilityEntryID = source.CompatibilityEntryID;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            CatalogPartControlSwitchType = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartControlSwitchType, CatalogPartControlSwitchType>(source.CatalogPartControlSwitchType);
-            CatalogPartControlType = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartControlType, CatalogPartControlType>(source.CatalogPartControlType);
-            CatalogPartImage = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartImage, CatalogPartImage>(source.CatalogPartImage);
-            AddToList<Common.DomainObjects.DataObjects.CatalogPartLocalControl, CatalogPartLocalControl> (source?.CatalogPartLocalControls, CatalogPartLocalControls);
-            AddToList<Common.DomainObjects.DataObjects.CatalogPartSensorCompatibility, CatalogPartSensorCompatibility>(source?.CatalogPartSensorCompatibilities, CatalogPartSensorCompatibilities);
+            FillFrom(source, sections);
 
             return this;
         }
@@ -132,8 +174,15 @@
             target.LastValidationResult = LastValidationResult;
             // The destination is the target's own list as the domain class provides it; this
             // method does not create that list.
-            AddToList(CatalogPartLocalControls, target?.CatalogPartLocalControls);
-            AddToList(CatalogPartSensorCompatibilities, target?.CatalogPartSensorCompatibilities);
+            // A list that was left out is null here, and the target's own list is then left alone.
+            if (CatalogPartLocalControls != null)
+            {
+                AddToList(CatalogPartLocalControls, target?.CatalogPartLocalControls);
+            }
+            if (CatalogPartSensorCompatibilities != null)
+            {
+                AddToList(CatalogPartSensorCompatibilities, target?.CatalogPartSensorCompatibilities);
+            }
             return target;
         }
 
@@ -190,8 +239,15 @@
         [JsonIgnore]
         public Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
 
+        /// <summary>
+        /// Null when the list was never filled or was left out by CopySections or MapSections.
+        /// An empty list means it was asked for and the source had no local controls.
+        /// </summary>
         public List<CatalogPartLocalControl> CatalogPartLocalControls { get; set; }
 
+        /// <summary>
+        /// Null and empty are told apart in the same way as for CatalogPartLocalControls.
+        /// </summary>
         public List<CatalogPartSensorCompatibility> CatalogPartSensorCompatibilities { get; set; }
     }
 }
